Variables can be placed at a chosen position only one at a time, so putting a block in the middle of an ordered list takes a loop, moving the tail and invalidating enumerators at every step. Please offer InsertRange(index, ...) for a VariableCollection or a Variable array, with the same index rules as Insert.

Appending a range should follow the same rules. Today, adding a collection to itself makes its variables report changes too often, and a null entry throws after the list has already grown. Each occurrence should report once, and null entries should be accepted as Insert accepts them.

The collection is an ordered list, yet its only positional way in is Insert, which takes a single Variable. AddRange handles many at once but always writes at mCount, the end. A caller who wants a block in the middle has to loop over Insert with a rising index. The result is right, but each pass shifts the same tail again and raises mVersion again.

Take a list holding A, B, C and a block X, Y meant for position 1. Today that means Insert(1, X) followed by Insert(2, Y). The first call moves B and C up one slot, the second moves them up again, and the version rises by two. With InsertRange(1, block), the tail moves once by two slots, the version rises by one, and the list reads A, X, Y, B, C.

Before adding a positional version I check whether AddRange is sound enough to build on, and it has two weak spots. The overload taking a collection copies the slots, raises mCount, and only then enumerates the source to attach the handler. That order is harmless when source and target differ. When they are the same object, the loop runs over a list that has already doubled.

With A and B in the list, each attached once, calling AddRange with the list itself copies A and B into slots 2 and 3 and sets mCount to 4. The enumeration then visits A, B, A, B, so each variable gains two more subscriptions and ends with three for its two slots. One change on A is forwarded three times. Since the header comment says removal detaches the handler, taking out both occurrences probably still leaves one subscription behind. Under the new lines the loop covers only the two incoming entries, so each variable ends with two subscriptions for two slots.

The other weak spot is null entries. Both AddRange overloads pass every entry straight to OnVariableAdded, whose comment says it requires a non-null variable. For an array of A, null, B, all three land in the list and mCount rises by three, A is attached, and the null then throws. B sits in the list but never reports. Insert, by contrast, stores a null and skips the attachment.

I want one rule for every way of inserting at a position, and Insert already has the sensible one: a null takes up a slot and gets no handler. So the range path skips nulls when attaching. For that array, AddRange then completes with A and B attached and the null in its place. Callers will notice this, because an exception goes away, so the request has to state it rather than let it slip in.

I could write InsertRange as a loop over Insert. It would be short, but it keeps the repeated shifting and version bumps that make the loop awkward in the first place, and it would grow the array step by step. I could also leave AddRange alone and put InsertRange beside it, but then two copies of the bulk logic would handle self-insertion and nulls differently. Making AddRange an insertion at mCount gives a single path to get right.

Underneath, I split the work into two private steps. OpenGap grows the array if needed, bumps mVersion once, shifts the tail and raises mCount. InsertItems fills the gap and attaches the handlers. Insert uses OpenGap with a count of 1. Its old growth test, mCount equal to the array length, agrees with the general test of mCount plus 1 exceeding that length, because mCount never goes past the length.

Self-insertion at a position needs care, because the source is then the backing array itself. With A, B, C, D and the list inserted into itself at 1, the result is A, A, B, C, D, B, C, D. If the attach loop read the first four slots of the source after the copy, and the array had not been replaced by a larger one, it would see A, A, B, C, attaching A twice and never attaching the new D. So InsertItems takes a snapshot of the incoming run before anything moves and uses it both for the copy and for the attachment.

That snapshot costs a temporary array on every range insertion, including ordinary ones where source and target differ. I could take it only when the source is mArray, but the condition would add a branch that is easy to get wrong, and the copy is linear in a run that is being copied anyway. Allocating it before OpenGap also means that a failed allocation there leaves the list untouched.

The order of checks matters to callers. InsertRange rejects a null source first, then an invalid index, and only then returns early for an empty source. A bad index is therefore reported even when there is nothing to insert, and an empty source with a valid index leaves mVersion alone. AddRange keeps its ArgumentNullException with the same parameter names, "collection" and "array", and still does nothing for an empty source. The index checks and their messages move out of Insert into ValidateInsertIndex word for word, so Insert and InsertRange agree.

Growth stays as it is for appends, because the same minimum, mCount plus the incoming count, goes to EnsureCapacity. The example in the AddRange comment still holds: 10 items in 16 slots plus 40 more need 50, which beats the doubled 32. For collections I keep reading through InnerArray and Count, as AddRange does now, so a subclass that overrides them should be served as before. A subclass that already declares its own InsertRange would probably get a hiding warning, which is worth checking across the program.

Some comments need to follow. The header lists the members that attach the handler, so InsertRange belongs there. The InnerArray summary names AddRange as the reason the array is exposed, and InsertRange now reads it too. The summary on OnVariableAdded names the callers that skip nulls and should include the range path. The AddRange summary says the source is walked after copying, which stops being true.

Tests should pin the order for insertion at 0, in the middle and at Count, for both source types, and should include a run that forces growth. They should count forwarded notifications after self-insertion, at the end and at 1, expecting one per occurrence. A range with a null between two variables should leave both reporting. An enumerator opened beforehand should survive an empty range and fail after a real one, and an index of -1 or Count plus 1 should throw with the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, growable list of Variable objects in a backing array with a separate count,
  * and forwards each member's property changes to the collection's own NotifyPropertyChanged. Add,
- * AddRange, Insert and the indexer setter attach one shared handler to incoming variables, while
- * RemoveAt, RemoveRange, Clear and the indexer setter detach it from outgoing ones, so a removed
+ * AddRange, Insert, InsertRange and the indexer setter attach one shared handler to incoming
+ * variables, while RemoveAt, RemoveRange, Clear and the indexer setter detach it from outgoing
+ * ones, so a removed
  * variable stops reporting through this collection. A version counter is bumped on structural
  * changes and checked by the nested enumerator, which throws once the list changes under it.
  * Serialize and Deserialize map the list to and from a Variables XML element.
@@ -61,8 +62,8 @@
 
 		#region Protected Properties
 		/// <summary>
-		/// Exposes the live backing array, including its unused null tail, so AddRange can
-		/// bulk-copy another collection's first Count slots.
+		/// Exposes the live backing array, including its unused null tail, so AddRange and
+		/// InsertRange can bulk-copy another collection's first Count slots.
 		/// </summary>
 		protected virtual Variable[] InnerArray
 		{
@@ -179,42 +180,18 @@
 		}
 
 		/// <summary>
-		/// Bulk-copies the source's live slots, then walks the source to attach the handler to each
-		/// copied variable. Example: 10 items in 16 slots plus 40 more needs 50, which beats the
-		/// doubled 32, so capacity becomes exactly 50.
+		/// Appends the source's live slots as one run, which is an InsertRange at Count. Example:
+		/// 10 items in 16 slots plus 40 more needs 50, which beats the doubled 32, so capacity
+		/// becomes exactly 50.
 		/// </summary>
 		public virtual void AddRange(VariableCollection collection)
 		{
-			if (collection == null)
-				throw new ArgumentNullException("collection");
-			if (collection.Count == 0)
-				return;
-			if (mCount + collection.Count > mArray.Length)
-				EnsureCapacity(mCount + collection.Count);
-			mVersion++;
-			Array.Copy(collection.InnerArray, 0, mArray, mCount, collection.Count);
-			mCount += collection.Count;
-			foreach (Variable variable in collection)
-			{
-				OnVariableAdded(variable);
-			}
+			InsertRange(mCount, collection);
 		}
 
 		public virtual void AddRange(Variable[] array)
 		{
-			if (array == null)
-				throw new ArgumentNullException("array");
-			if (array.Length == 0)
-				return;
-			if (mCount + array.Length > mArray.Length)
-				EnsureCapacity(mCount + array.Length);
-			mVersion++;
-			Array.Copy(array, 0, mArray, mCount, array.Length);
-			mCount += array.Length;
-			foreach (Variable variable in array)
-			{
-				OnVariableAdded(variable);
-			}
+			InsertRange(mCount, array);
 		}
 
 		/// <summary>
@@ -330,19 +307,41 @@
 		/// </summary>
 		public virtual void Insert(int index, Variable value)
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException("index", (object)index, "Argument cannot be negative.");
-			if (index > mCount)
-				throw new ArgumentOutOfRangeException("index", (object)index, "Argument cannot exceed Count.");
-			if (mCount == mArray.Length)
-				EnsureCapacity(mCount + 1);
-			mVersion++;
-			if (index < mCount)
-				Array.Copy(mArray, index, mArray, index + 1, mCount - index);
+			ValidateInsertIndex(index);
+			OpenGap(index, 1);
 			mArray[index] = value;
-			mCount++;
 			if (value != null)
 				OnVariableAdded(value);
+		}
+
+		/// <summary>
+		/// Inserts the source's live slots as one run in their own order; index may equal Count,
+		/// which appends. With A, B, C in the list, inserting X, Y at 1 gives A, X, Y, B, C. The
+		/// collection may be inserted into itself. An empty source leaves the version alone, so
+		/// live enumerators stay valid.
+		/// </summary>
+		public virtual void InsertRange(int index, VariableCollection collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			ValidateInsertIndex(index);
+			if (collection.Count == 0)
+				return;
+			InsertItems(index, collection.InnerArray, collection.Count);
+		}
+
+		/// <summary>
+		/// Same as the collection overload, but takes every slot of the array; null entries are
+		/// stored as null slots, as Insert does.
+		/// </summary>
+		public virtual void InsertRange(int index, Variable[] array)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			ValidateInsertIndex(index);
+			if (array.Length == 0)
+				return;
+			InsertItems(index, array, array.Length);
 		}
 
 		/// <summary>
@@ -525,6 +524,50 @@
 			Capacity = capacity;
 		}
 
+		/// <summary>
+		/// Inserts the first count slots of source at index and attaches the handler once per
+		/// inserted variable; callers have already checked the arguments.
+		/// </summary>
+		private void InsertItems(int index, Variable[] source, int count)
+		{
+			// Copied out first: when a collection is inserted into itself, source is mArray, whose
+			// slots change before the handlers are attached.
+			Variable[] localArray = new Variable[count];
+			Array.Copy(source, 0, localArray, 0, count);
+			OpenGap(index, count);
+			Array.Copy(localArray, 0, mArray, index, count);
+			foreach (Variable localValue in localArray)
+			{
+				if (localValue != null)
+					OnVariableAdded(localValue);
+			}
+		}
+
+		/// <summary>
+		/// Makes room for count slots at index by shifting the tail right, and raises Count and the
+		/// version. The slots in the gap hold leftovers until the caller writes them.
+		/// </summary>
+		private void OpenGap(int index, int count)
+		{
+			if (mCount + count > mArray.Length)
+				EnsureCapacity(mCount + count);
+			mVersion++;
+			if (index < mCount)
+				Array.Copy(mArray, index, mArray, index + count, mCount - index);
+			mCount += count;
+		}
+
+		/// <summary>
+		/// Unlike ValidateIndex, accepts an index equal to Count, which means appending.
+		/// </summary>
+		private void ValidateInsertIndex(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", (object)index, "Argument cannot be negative.");
+			if (index > mCount)
+				throw new ArgumentOutOfRangeException("index", (object)index, "Argument cannot exceed Count.");
+		}
+
 		private void ValidateIndex(int index)
 		{
 			if (index < 0)
@@ -534,8 +577,8 @@
 		}
 
 		/// <summary>
-		/// Requires a non-null variable; Insert and the indexer setter skip null values before
-		/// calling it.
+		/// Requires a non-null variable; Insert, InsertRange and the indexer setter skip null
+		/// values before calling it.
 		/// </summary>
 		private void OnVariableAdded(Variable variable)
 		{
